The form table in XForm only changes row when a component sets NEW_LINE. On a form with many fields a row grows as wide as the fields placed in it. Rows of different widths give a ragged table whose caption and value cells do not line up. Pages therefore have to scatter NEW_LINE flags by hand.

It should be possible to give a form a fixed number of caption/value pairs per row. Fields should move to the next row when they no longer fit, and short rows should be filled out so every row spans the same width. This applies to the audit caption table too. Forms that never set this must render exactly as today.

Today Table writes one `<tr>` and keeps appending a `<th>` caption cell and a `<td>` value cell per component. It closes the row only when a component has NEW_LINE set, and never for the first component. The value cell's colspan is `Math.Max(objComponent.COLSPAN, 1) * 2 - 1`, so each component occupies `2 * COLSPAN` grid columns. Nothing tracks how many columns a row has used. Nothing limits a row, and nothing fills a row that ends early. The HTML table takes its width from the widest row, and every shorter row leaves a gap on the right.

A concrete case shows the problem. Take four shown components: A, B with COLSPAN 2, C, and D with NEW_LINE. Today row one holds A, B and C. Its cells are th plus colspan 1, th plus colspan 3, and th plus colspan 1, which is 8 grid columns. Row two holds only D, which is 2 columns. The captions of row two sit under nothing meaningful in row one. The only remedy is to set NEW_LINE on more fields, which gets harder when a page adds objects in an arbitrary order.

I want a per-form setting that gives the number of caption/value pairs per row. I will call it Columns, so pages can set it by that name alongside UID_CODE and DbName. When it is above 0, Table keeps a running count of pairs used in the current row. A component whose span would push the count past Columns starts a new row, just as NEW_LINE does. Before any row is closed, the remaining room is filled with one empty `<td>` whose colspan is twice the unused pairs. Every row then spans exactly `Columns * 2` cells. The same padding runs after the last component, before `</tr></table>`.

With Columns set to 3, the example becomes regular. A uses 1 pair. B needs 2, and 1 + 2 is not above 3, so it stays and the count reaches 3. C needs 1, and 3 + 1 > 3, so the row closes with no padding because it is full, and C opens row two. D has NEW_LINE, so row two is padded with `<td colspan="4"></td>` and closed, and D opens row three. The final padding adds another colspan 4 cell. All three rows are 6 cells wide.

A component whose COLSPAN is larger than Columns could never fit, and it would leave the row wider than the rest. When Columns is above 0, I clamp the span to Columns, so such a component simply takes a whole row. COLSPAN below 1 still counts as 1, as the existing comment says. The colspan written into the value cell uses the clamped span, so `nSpan * 2 - 1` stays consistent with the count. With Columns at 0 the clamp is skipped, so the value cell keeps today's `Math.Max(COLSPAN, 1) * 2 - 1`.

The first-row rule must keep working. The existing bFirst flag stops a leading NEW_LINE from producing an empty `<tr></tr>`, and I keep it guarding the combined wrap condition. Auto-wrapping can never trigger on the first component anyway, because a clamped span always fits in an empty row. Padding happens only when the used count is above 0 and below Columns. So an empty table, as when every component is hidden, still renders `<tr></tr>` with no stray cell, and a row that ends exactly full gets no padding.

I also want the column widths to be stylable consistently across rows. When Columns is above 0, I emit a `<colgroup>` with a `cap` col and a `val` col per pair between the `<table>` tag and the first `<tr>`. That gives CSS a hook to size caption and value columns alike. When Columns is 0 the colgroup is not written.

The most important constraint is that existing pages are untouched. UID02813BV and the other user pages never set the new property, and Window only reads Objects and calls Html. With Columns at its default of 0, the table opens with the same `<table class="…"><tr>` text. The wrap condition reduces to `NEW_LINE && !bFirst`, the colgroup and both padding calls write nothing, and the value colspan is unchanged. The output is character for character what it is now. The setter stores `Math.Max(value, 0)`, so a negative value behaves like 0 rather than producing negative colspans.

I considered letting each page insert filler components to even out rows. That pushes layout arithmetic into every generated page, and the pages only know add order, not the final Index order that Html sorts by. The wrapping has to happen after `OrderBy(o => o.Index)`, which is exactly where Table runs. I also considered a separate column count for the audit table. The audit captions in UID02813BV are a short run of six fixed fields, and using the same Columns keeps the two tables aligned when they are rendered one below the other. Table stays static and takes the count as a parameter, so both calls in Html pass `_Columns`.

Several comments become false or incomplete and need updating. These are the file header describing the layout, the Chinese class summary that only mentions NEW_LINE, the comment above the NEW_LINE check, the colspan comment, and the comment at the audit table call, which should say that those rows also wrap. I add the padding as a small static helper beside Table, so the mid-loop and end-of-table cases share one condition.

Tests should pin down several cases. With Columns unset, the output for a mix of NEW_LINE and COLSPAN components must equal today's string. With Columns 3 and the A/B/C/D example, there must be three rows of six cells, with padding cells of colspan 4 on rows two and three. A COLSPAN 5 component under Columns 2 must get a value cell of colspan 3 alone in its row. A form whose components are all hidden must produce no padding cell and no colgroup beyond what Columns dictates. Setting Columns to -1 must behave like 0.

The datalist and XDepend parts of Html are not affected. They still iterate the same aShown list and `_Depends`, and the hidden inputs are still written before the first table.

@@ -2,7 +2,10 @@
  * Lays out a form's components as HTML: hidden components first as bare inputs, then visible ones
  * in a table ordered by Index, then an optional second table of audit captions, datalists for
  * editable text boxes with a Browser, and XDepend calls that blank a dependent field when its
- * source changes. Window posts request values into Objects in OnInit and calls Html during Render
+ * source changes. Both tables start a new row on NEW_LINE and, when Columns is above 0, also when
+ * the next component would not fit in Columns caption/value pairs; rows are then padded with an
+ * empty cell so every row spans Columns * 2 cells.
+ * Window posts request values into Objects in OnInit and calls Html during Render
  * with the current view status.
  */
 using System;
@@ -17,11 +20,16 @@
 {
     /// <summary>
     /// 表單: 欄位依 Index 排列, NEW_LINE 換列; 稽核/安全欄位 (AuthObject) 另列於後
+    /// Columns > 0 時每列最多 Columns 組標題/欄位, 放不下自動換列, 不足補空格
     /// </summary>
     public class XForm
     {
         private string _UID_CODE = "";
         private string _DbName = "";
+        /// <summary>
+        /// Caption/value pairs per row; 0 keeps rows as wide as NEW_LINE leaves them.
+        /// </summary>
+        private int _Columns = 0;
         private List<AComponent> _Objects = new List<AComponent>();
         private List<AComponent> _AuthObjects = new List<AComponent>();
         /// <summary>
@@ -39,6 +47,12 @@
         {
             get { return _DbName; }
             set { _DbName = value; }
+        }
+
+        public int Columns
+        {
+            get { return _Columns; }
+            set { _Columns = Math.Max(value, 0); }
         }
 
         public List<AComponent> Objects
@@ -61,22 +75,51 @@
             _Depends.AddRange(aDepends);
         }
 
-        private static void Table(StringBuilder sb, IEnumerable<AComponent> aComponents, string cClass, string cViewStatus)
+        private static void PadRow(StringBuilder sb, int nColumns, int nUsed)
         {
-            sb.Append("<table class=\"" + cClass + "\"><tr>");
+            // Fills the rest of a started row so every row spans the same nColumns * 2 cells.
+            if (nColumns > 0 && nUsed > 0 && nUsed < nColumns)
+            {
+                sb.Append("<td colspan=\"" + ((nColumns - nUsed) * 2) + "\"></td>");
+            }
+        }
+
+        private static void Table(StringBuilder sb, IEnumerable<AComponent> aComponents, string cClass, string cViewStatus, int nColumns)
+        {
+            sb.Append("<table class=\"" + cClass + "\">");
+            if (nColumns > 0)
+            {
+                // One caption col and one value col per pair, so CSS can size them alike in every row.
+                sb.Append("<colgroup>");
+                for (int i = 0; i < nColumns; i++) { sb.Append("<col class=\"cap\" /><col class=\"val\" />"); }
+                sb.Append("</colgroup>");
+            }
+            sb.Append("<tr>");
             bool bFirst = true;
+            int nUsed = 0;
             foreach (AComponent objComponent in aComponents)
             {
-                // NEW_LINE opens a new row except on the first component, so a leading NEW_LINE
-                // never leaves an empty row.
-                if (objComponent.NEW_LINE && !bFirst) { sb.Append("</tr><tr>"); }
+                // Each component takes a caption cell and a value cell; COLSPAN below 1 counts as
+                // 1, and with nColumns above 0 a COLSPAN wider than the row counts as the whole row.
+                int nSpan = Math.Max(objComponent.COLSPAN, 1);
+                if (nColumns > 0) { nSpan = Math.Min(nSpan, nColumns); }
+                // NEW_LINE, or a component that no longer fits in nColumns pairs, opens a new row
+                // except on the first component, so a leading NEW_LINE never leaves an empty row.
+                bool bWrap = objComponent.NEW_LINE || (nColumns > 0 && nUsed + nSpan > nColumns);
+                if (bWrap && !bFirst)
+                {
+                    PadRow(sb, nColumns, nUsed);
+                    sb.Append("</tr><tr>");
+                    nUsed = 0;
+                }
                 bFirst = false;
                 sb.Append("<th><label for=\"" + objComponent.Name + "\">" + HttpUtility.HtmlEncode(objComponent.Caption) + "</label>"
                     + (objComponent.Compulsory ? "<span class=\"req\">*</span>" : "") + "</th>");
-                // Each component takes a caption cell and a value cell; COLSPAN below 1 counts as
-                // 1, so COLSPAN 3 gives colspan 5, the room of three caption/value pairs.
-                sb.Append("<td colspan=\"" + (Math.Max(objComponent.COLSPAN, 1) * 2 - 1) + "\">" + objComponent.Html(objComponent.IsEditable(cViewStatus)) + "</td>");
+                // COLSPAN 3 gives colspan 5, the room of three caption/value pairs.
+                sb.Append("<td colspan=\"" + (nSpan * 2 - 1) + "\">" + objComponent.Html(objComponent.IsEditable(cViewStatus)) + "</td>");
+                nUsed += nSpan;
             }
+            PadRow(sb, nColumns, nUsed);
             sb.Append("</tr></table>");
         }
 
@@ -89,9 +132,10 @@
             {
                 sb.Append(objComponent.HiddenHtml());
             }
-            Table(sb, aShown, "xform", cViewStatus);
-            // Audit captions keep AuthObject order and are not sorted by Index.
-            if (_AuthObjects.Count > 0) { Table(sb, _AuthObjects, "xauth", cViewStatus); }
+            Table(sb, aShown, "xform", cViewStatus, _Columns);
+            // Audit captions keep AuthObject order and are not sorted by Index; they wrap to the
+            // same Columns so both tables line up.
+            if (_AuthObjects.Count > 0) { Table(sb, _AuthObjects, "xauth", cViewStatus, _Columns); }
 
             foreach (AComponent objComponent in aShown)
             {
